The possessed unit can end up moving in a direction nobody is holding, or ignoring one that is. Pausing from the keyboard while steering forgets the direction without stopping the unit, so letting go of the keys during the pause leaves it walking after resume. The HUD pause button doesn't stop it first either. Switching straight from one possessed unit to another with a move key held never tells the new unit to move. Make steering follow the held keys across pauses, overlays and changes of unit, still sending a direction only when needed.

Steering here is edge-triggered. The seat remembers the last direction in `_steerSent` and calls `_verbs.Steer` only when the held keys give something different, so that holding a key sends one verb rather than sixty. That only works if the receiving side keeps applying the last direction it was given. It follows that a unit which has been told to walk must also be told to stop, and that `_steerSent` has to be an honest record of what the unit believes.

The keyboard pause breaks that record. It cancels the drag, calls `TogglePause` and then sets `_steerSent` to its default without sending anything. The comment explains the intent: held keys should be sent again once play resumes. That covers the player who keeps holding the key, but not the player who lets go of it while the match is paused.

Take a unit walking on positive x, with the key at index 3 of the move list held. `_steerSent` is (1, 0). The player presses pause and the record becomes (0, 0), although the unit's last instruction is still (1, 0). The player releases the key and resumes. `SteerPossessed` computes x = 0 and z = 0, compares them with (0, 0), sees no change and sends nothing. The unit probably walks on until some other key is pressed and released.

The pause button in the HUD takes another path. `DispatchVerb` cancels the drag and toggles the pause, and leaves `_steerSent` alone. The record stays truthful, but any stop can only be sent on a later frame, when the match is already paused. Whether the director accepts a `Steer` at that point is something I would still have to check. Stopping the unit before the pause takes effect avoids relying on the answer, and there is no reason for the key and the button to behave differently.

The third gap is a direct change of unit. As far as possession goes, the record is reset only when `PossessedEntityId` is 0. If the master goes from one unit to another without a frame in between where nobody is possessed, `_steerSent` still describes the first unit. With the same key held, the computed direction is (1, 0), the record says (1, 0), and the second unit hears nothing. The player has to release the key and press it again to get it moving.

All three come from the same cause: the record is a bare tuple that five places in the class reset, each with its own idea of what a reset means. Three of them send a stop and then clear it, one clears it with no stop, and the last clears it because no unit is possessed. I could put the missing `Steer(0, 0)` into the pause branch and leave it there, but the next path that takes the keys away would have the same choice to get wrong. I prefer one small owner for the record, with three operations that say what they mean.

That owner is a private nested class, `PossessionSteering`, which holds the verbs, the last direction and the unit that was told it. `Drive` takes the current unit and the held direction. `Stop` sends a zero direction if the last one was not zero, and then records rest. `Forget` clears the record silently, for when nobody is possessed and there is no unit to stop. Nothing outside the class can touch the record, so clearing it without a stop has to be asked for by name.

The rule in `Drive` needs care. Sending whenever the direction changed or the unit changed would be simplest, but then every fresh possession with no key held would send a pointless (0, 0). So an unchanged direction is skipped if the unit is the same, or if the direction is rest. A new unit with (1, 0) held gets (1, 0). A new unit with nothing held and a record of rest gets nothing, as today.

There is a corner where the key is released on the same frame the unit changes. Simply clearing the record on a change of unit would go wrong here: the record would become (0, 0), the held direction is (0, 0), and no stop would go out, whereas the present comparison does send one. Because `Drive` keeps the old direction and compares against it, (0, 0) differs from (1, 0) and the stop is still sent. That is why the unit is stored beside the direction instead of being used as a trigger to wipe it.

I watch the unit through the view rather than resending at the moment a possess order is given. In a networked match the possessed id probably changes only after the other side agrees, and a refused order should change nothing. Reading `PossessedEntityId` each frame means the held direction goes out when the view actually reports the new unit, whatever caused the change. What the unit left behind does next is a matter for the simulation, and I leave it alone.

The legend, the focused HUD control and the frozen practice all do the same three things today: cancel the drag, send a stop if needed, clear the record. I fold these into `YieldSeat`, and both pause paths go through `ToggleMatchPause`, which yields the seat and then toggles. The order matters, because the stop is issued while the match is still running. On the toggle that resumes play, the record is normally already at rest, so `Stop` sends nothing.

Replaying the first example: the unit walks with (1, 0) recorded, pause sends `Steer(0, 0)` and records rest, the key is released, play resumes, and the computed (0, 0) matches a record that is now true. If the key stays down instead, the first steering frame after the resume computes (1, 0), finds rest in the record and sends (1, 0) again. The old comment's promise about held keys is kept, and the released case works too.

For the remaining steering code, I move the key reading into `HeldDirection` with its arithmetic intact: opposite keys still cancel to 0 and the alternates still sit four places further on. The attack key stays after the steering call. `MatchRooms` builds this object with a view, verbs, itself, a HUD and a legend, and `MasterHud` reads `BoundTriggerSlots`; neither has to change. The observable differences are limited to the verbs sent: a stop ahead of a pause while steering, and a repeat of the held direction when the unit changes.

A test should use recording verbs and pin the sequence of calls. Steering and then pausing by key gives (1, 0) then (0, 0), with nothing further after a release and a resume; the HUD button gives the same pair, with the stop ahead of the toggle. Changing unit with the key held gives (1, 0) twice, changing at rest gives nothing, and changing on the frame of release gives one (0, 0). Holding a key over many frames with one unit must still give a single call.

@@ -30,8 +30,8 @@
     readonly MasterHud? _hud;
     readonly ControlLegendOverlay? _legend;
 
-    // What the master last gave their creature as direction, so we only send a verb when it changes.
-    (float X, float Z) _steerSent;
+    // Owns what the possessed unit was last told; every steer and every stop goes through it.
+    readonly PossessionSteering _steering;
 
     // Wider than unit picking: the cursor is a precise point but clicks are seldom exact, and they
     // beat the fallback of placing a unit behind the UI.
@@ -49,6 +49,7 @@
         _rooms = rooms;
         _hud = hud;
         _legend = legend;
+        _steering = new PossessionSteering(verbs);
         Depth = -900; // Before the world but after its own camera, input never lags the frame.
     }
 
@@ -74,11 +75,8 @@
         {
             if (Engine.IsKeyPressed(ControlLegend.Pause.Keys[0]) && _legend is not { IsOpen: true })
             {
-                CancelPaletteDrag();
-                paused.TogglePause();
-                // Forget the last sent direction so the held keys are sent again once play
-                // resumes.
-                _steerSent = default;
+                // Keys still held once play resumes are sent again; released ones stay stopped.
+                ToggleMatchPause(paused);
                 return;
             }
 
@@ -97,19 +95,14 @@
 
         if (_legend is { IsOpen: true })
         {
-            CancelPaletteDrag();
-            // Stop the possessed unit once, then reset so the next steer is sent in full.
-            if (_steerSent != (0f, 0f)) _verbs.Steer(0, 0);
-            _steerSent = default;
+            YieldSeat();
             return;
         }
 
         // A focused nav control owns Enter and Space; release synthetic direction.
         if (_hud?.Inspection.Consumption.Keyboard == true)
         {
-            CancelPaletteDrag();
-            if (_steerSent != (0f, 0f)) _verbs.Steer(0, 0);
-            _steerSent = default;
+            YieldSeat();
             return;
         }
 
@@ -148,9 +141,7 @@
             _view is MatchDirector { Practice.Frozen: true } &&
             !PracticeControlsReleased())
         {
-            CancelPaletteDrag();
-            if (_steerSent != (0f, 0f)) _verbs.Steer(0, 0);
-            _steerSent = default;
+            YieldSeat();
             return;
         }
 
@@ -234,15 +225,10 @@
         if (!secondaryCancel && !consumedDrop && !_paletteDrag.Active &&
             Engine.IsMouseButtonPressed(ControlLegend.Release.MouseButton!.Value)) _verbs.Release();
 
-        // Steering runs only while a unit is possessed. Otherwise the sent direction is reset so
-        // the next possession sends its first direction.
-        if (_view.PossessedEntityId != 0)
-        {
-            SteerPossessed();
-            return;
-        }
-
-        _steerSent = default;
+        // Steering runs only while a unit is possessed. Otherwise there is no unit to stop, so the
+        // record is dropped silently and the next possession sends its first direction.
+        if (_view.PossessedEntityId != 0) SteerPossessed();
+        else _steering.Forget();
     }
 
     public override void Draw() { }
@@ -271,7 +257,7 @@
                 if (_view is MatchDirector local)
                     DispatchPractice(local);
                 break;
-            case "pause": if (_view is MatchDirector pause) { CancelPaletteDrag(); pause.TogglePause(); } break;
+            case "pause": if (_view is MatchDirector pause) ToggleMatchPause(pause); break;
             case "tool": CycleTool(); break;
             case "tool-possess": SelectTool(MasterTool.Possess); break;
             case "tool-spawn": SelectTool(MasterTool.Spawn); break;
@@ -426,7 +412,26 @@
         _view.PaletteDragActive = false;
     }
 
-    void SteerPossessed()
+    /// <summary>
+    /// Lets go of everything the master is holding, because something else now owns the input: the
+    /// drag is dropped and the possessed unit is brought to rest.
+    /// </summary>
+    void YieldSeat()
+    {
+        CancelPaletteDrag();
+        _steering.Stop();
+    }
+
+    /// <summary>The one way to pause or resume, shared by the key and the HUD control.</summary>
+    void ToggleMatchPause(MatchDirector local)
+    {
+        // Yield first, so the stop is issued while the match is still running.
+        YieldSeat();
+        local.TogglePause();
+    }
+
+    /// <summary>The direction the move keys ask for right now; (0, 0) is rest.</summary>
+    (float X, float Z) HeldDirection()
     {
         IReadOnlyList<Keyboard.Key> moveKeys = ControlLegend.Move.Keys;
         bool Held(int direction) => Engine.IsKeyDown(moveKeys[direction]) ||
@@ -435,9 +440,13 @@
         // the list needs at least eight keys.
         float x = (Held(3) ? 1f : 0f) - (Held(1) ? 1f : 0f);
         float z = (Held(2) ? 1f : 0f) - (Held(0) ? 1f : 0f);
-
-        // Only on change, so holding a key sends one verb rather than sixty.
-        if (x != _steerSent.X || z != _steerSent.Z) { _steerSent = (x, z); _verbs.Steer(x, z); }
+        return (x, z);
+    }
+
+    void SteerPossessed()
+    {
+        (float x, float z) = HeldDirection();
+        _steering.Drive(_view.PossessedEntityId, x, z);
 
         // Attack targets the team-0 agent nearest the possessed unit, with no range limit.
         if (Engine.IsKeyPressed(ControlLegend.MasterAttack.Keys[0]))
@@ -483,4 +492,60 @@
         }
         return nearest;
     }
+
+    /// <summary>
+    /// Remembers which unit was last told which direction. A direction holds until the next one is
+    /// sent, so whoever takes the keys away must stop the unit, and a newly possessed unit must
+    /// hear a direction that was already held before it was taken.
+    /// </summary>
+    sealed class PossessionSteering
+    {
+        readonly IMasterVerbs _verbs;
+
+        // The unit the last direction was meant for; 0 while nobody is possessed.
+        int _unit;
+
+        // The last direction sent; (0, 0) is rest.
+        (float X, float Z) _sent;
+
+        public PossessionSteering(IMasterVerbs verbs) => _verbs = verbs;
+
+        /// <summary>
+        /// Brings the unit in line with the held direction, sending a verb only when needed.
+        /// </summary>
+        public void Drive(int unit, float x, float z)
+        {
+            (float X, float Z) wanted = (x, z);
+            bool sameUnit = unit == _unit;
+            _unit = unit;
+
+            // Holding a key sends one verb rather than sixty. A different unit has not heard the
+            // direction yet, so it is repeated for that unit unless it is only rest. The old
+            // direction is kept for the comparison: a key released on the very frame the unit
+            // changes must still send its stop.
+            if (wanted == _sent && (sameUnit || wanted == (0f, 0f))) return;
+
+            _sent = wanted;
+            _verbs.Steer(x, z);
+        }
+
+        /// <summary>
+        /// Brings the unit to rest, once. Keys still held at the next drive are sent again.
+        /// </summary>
+        public void Stop()
+        {
+            if (_sent == (0f, 0f)) return;
+            _sent = default;
+            _verbs.Steer(0, 0);
+        }
+
+        /// <summary>
+        /// Drops the record without a verb. Only right when no unit is possessed.
+        /// </summary>
+        public void Forget()
+        {
+            _unit = 0;
+            _sent = default;
+        }
+    }
 }
